Callers of the shared API request helper can pass any HTTP method, but PATCH is rejected with an ArgumentException before anything is sent. Support PATCH with a JSON body, as for POST and PUT, so partial updates can use the session-authenticated path. Other verbs must behave as before.

The helper picks a request by verb, and each supported verb creates its own client through `Client(apiRouterName)` and stores the running request in `task`. Anything outside GET, POST, PUT and DELETE lands in the default branch, which leaves `task` null and so ends in the ArgumentException its comment mentions. PATCH is an ordinary verb for sending part of a model as JSON, yet it falls into that branch, and the `data` the caller supplied goes nowhere.

The helper also takes a caller-supplied handle, so a PATCH could be squeezed through that today, but each caller would then have to build the client and session header and see to disposal itself. A case beside the others is the better place. I can't count on a ready-made JSON PATCH extension next to the POST and PUT ones, so I build an `HttpRequestMessage` and pass it to `SendAsync`. For the body I choose `ObjectContent<U>` with `JsonMediaTypeFormatter` over a hand-serialized string, because the JSON helpers for the other verbs most likely use that same formatter, and property names and dates should come out alike.

Take `new HttpMethod("PATCH")` with url `items/5` and data `{ Name = "A" }`. Under the present lines, `task` stays null and the call fails without any traffic. Under the new ones, a PATCH for `items/5` goes out on the session client with the body `{"Name":"A"}`. By contrast, `new HttpMethod("HEAD")` still reaches the default branch and is refused as now. If `data` is null, the body is the JSON literal `null`; I leave that alone, since the caller chose to send no model. The label is upper case, so a method created as `patch` is still refused.

Two comments list the verbs, one saying where `data` is sent and one saying what the default branch catches, and both have to name PATCH to stay true. A test should pin down the verb, the JSON content type and the body of a PATCH, that its client is kept in `client` for disposal, and that an unsupported verb still throws. Whether the server's routes accept PATCH still has to be checked per endpoint. Existing callers, such as the project log search that passes `HttpMethod.Get`, are unaffected.

@@ -368,7 +368,7 @@
                         {
                             // Each verb creates its own client through Client, which sets the
                             // session header, and keeps it in client so it can be disposed in
-                            // finally. data is only sent for POST and PUT.
+                            // finally. data is only sent for POST, PUT and PATCH.
                             task = (client = WebApiAgencyBase.Client(apiRouterName)).GetAsync(url);
                             break;
                         }
@@ -387,10 +387,20 @@
                             task = (client = WebApiAgencyBase.Client(apiRouterName)).DeleteAsync(url);
                             break;
                         }
+                    case "PATCH":
+                        {
+                            // There is no PatchAsJsonAsync to call, so the request is built by
+                            // hand. The JSON formatter writes data as the request body, and a
+                            // null data is sent as the JSON literal null.
+                            HttpRequestMessage request = new HttpRequestMessage(method, url);
+                            request.Content = new ObjectContent<U>(data, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                            task = (client = WebApiAgencyBase.Client(apiRouterName)).SendAsync(request);
+                            break;
+                        }
                     default:
                         {
-                            // Verbs other than GET, POST, PUT and DELETE leave task null, which
-                            // leads to the ArgumentException below.
+                            // Verbs other than GET, POST, PUT, DELETE and PATCH leave task null,
+                            // which leads to the ArgumentException below.
                             break;
                         }
                 }
